Opening the COM port tab with parameters has no effect: whatever is handed to its initialization is dropped, yet success is reported. A caller supplying named parameters should be able to preselect PortName and FriendlyName. Anything else passed today must keep working as it does.

The summary on Init promises to set the given parameter, but the body never looks at o and simply returns true. A caller that already knows the port has to assign the properties itself after Init, and gets no hint that what it passed was discarded. If o is a dictionary holding "PortName" = "COM3", the present code leaves the tab's port as it was and returns true; with the new code the port becomes "COM3" and the result is still true.

The parameter is a plain object, so I need a shape to recognise. A string-keyed dictionary of objects is the natural one, because GetParameter, right below, already declares its parameters as Dictionary<string, object>. I accept the interface so that other dictionary implementations work too. The description of o speaks of machine and category, so callers probably pass something along those lines already. A dictionary with only those entries matches neither key and changes nothing, and an object of any other type fails the cast and is ignored as before. Returning false for unrecognised input would be stricter, but it would break callers that succeed today.

Each key is taken from the dependency property's own registered name, so there is no second set of strings to keep in step. I write with SetCurrentValue instead of the ordinary setter because a host may have bound these properties in XAML, and a local value would replace a one-way binding. A later update from the binding source can therefore still overwrite what Init applied, which seems right for an initial value.

An entry that is missing, null or not a string leaves the current value alone, so "PortName" = 3 does not raise an error from the property system. Tests should pin down that both names are applied, that supplying one leaves the other untouched, that null and unrelated objects still return true without changes, and that a one-way binding on PortName survives the call.

@@ -55,12 +55,31 @@
         /// <summary>
         /// Initialize GUI element and set given parameter
         /// </summary>
-        /// <param name="o"> List of parameters, containing machine and category. </param>
+        /// <param name="o">
+        /// List of parameters, containing machine and category. A dictionary may also carry
+        /// PortName and FriendlyName as strings to preselect the port.
+        /// </param>
         /// <returns> Operation success. </returns>
         public override bool Init(object o)
         {
-            // Ignores o and always reports success.
+            // Anything but a dictionary is ignored; success is reported either way.
+            var parameters = o as IDictionary<string, object>;
+            if (parameters != null)
+            {
+                ApplyTextParameter(parameters, PortNameProperty);
+                ApplyTextParameter(parameters, FriendlyNameProperty);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Sets a property from the string entry of the same name, keeping any binding on it.
+        /// </summary>
+        private void ApplyTextParameter(IDictionary<string, object> parameters, DependencyProperty property)
+        {
+            object value;
+            if (parameters.TryGetValue(property.Name, out value) && value is string)
+                SetCurrentValue(property, value);
         }
 
         /// <summary>
